A volume can be marked as completely scanned when its tree is not complete. Folder batches that arrive after cancellation are ignored, and one folder that fails to be added takes the rest of its batch with it, yet the volume is still flagged as done, so later calls never look for the missing folders.

A volume should count as scanned only when everything reported has reached the tree. One bad folder must not cost its neighbours. Scanning again over a partly filled tree must fill the gaps without duplicating files already there. Otherwise backups silently miss data.

The scan is guarded by `session.Volume.IsScanCompleted`: when it is true, the whole exchange with the service is skipped and the existing tree is used. That makes the flag a promise that the tree is whole. At present the promise is given without any condition, because `session.Volume.IsScanCompleted = true` follows `MarkIncludedAndExcluded(session)` whatever happened while the folders were coming in.

Two things in the event handler can leave the tree short while the method still reaches that assignment. The first is cancellation: once `session.Cancel.IsCancellationRequested` is true, the handler returns quietly and the folders in that event are gone. The second is an exception: the only catch surrounds the whole loop over `jobSession.Folders`, so a failure on one folder ends the loop, is logged, and every folder after it in the batch is dropped. Neither leaves any trace outside the handler.

Take an interrupted scan as an example. One event brings `C:\Data\Docs` with `a.txt` and `b.txt`, the user cancels, and a second event would bring `C:\Data\Music`. Today the second event is ignored. If the run then returns normally, the flag goes to true, and the next call with the same volume skips the scan and works from a tree in which `Music` does not exist. With the new lines the ignored event records that the tree is not whole, the flag stays false, and the next call asks the service again.

The second example is a batch of three folders where the second one throws. Today the first is in the tree, the second is partly there or absent, and the third is never tried, yet the volume is flagged complete. After the change the first and third are both in the tree, the second is logged with its path, and the volume is left open for another scan. That is why the catch has to move inside the loop and not merely set a marker where it stands.

I keep the outer catch as well. Something could still go wrong before the loop begins, for instance while the event itself is being read, and the existing comment says exceptions must not leave the callback. That catch now also records the tree as not whole, since an event that fails there has lost all it carried.

A local `isTreeWhole`, captured by the handler in the same way as `op`, is enough to carry the result. It starts as true, so a call that skips the scan because the volume is already complete sets the flag to true again exactly as now. Only the handler and one check after the run can turn it false, and nothing turns it back within the call. I considered a field on the class, but the state belongs to one call, and a field would need resetting each time.

The check after the run is there because the handler only learns about cancellation when an event arrives. The token is handed to the run together with the ten-minute timeout, and the run may well stop early and return with no further event at all. Asking the token once more before sign-out covers that case. It can be over-cautious: if the user cancels just as the last batch lands, the tree is whole and we still scan again next time. A wasted scan is much cheaper than a backup with holes.

Leaving the flag false has a consequence that must be handled in the same step: the next scan now runs over a tree that already has content. The present loop finds existing folders by name and reuses them, but it calls `currentFolder.Add(new BackupsetFile(name))` for every file without looking. In the first example, the second scan would add `a.txt` and `b.txt` to `Docs` again. I do not know from these lines whether `Add` tolerates that; it probably either keeps two nodes or throws, and both are wrong here. The weakness exists already when the run throws after some batches, because the flag then stays false too.

So the grafting moves into its own method, `GraftFolder`, which can be repeated safely. It walks the path as before, skipping the first part because the root stands for it, and before adding a file it asks the folder whether a file of that name is already present. Grafting `Docs` with `a.txt` and `b.txt` a second time then leaves exactly those two nodes, and `Music` is simply added beside it.

An alternative is to empty the volume before every new scan, which would make the name check unnecessary. I decide against it because nothing in these lines offers a way to clear a container, and the nodes of a partial tree are still good. Reusing them also fits what the folder walk already does with missing and existing folders.

The name check has a price, since it is one look-up per file. A folder created during the current call has no children, so I skip the look-up for it, which should cover a large share of a first scan. Files directly under the volume, and folders that were created earlier as parents of a deeper one, still pay for it. If the indexer is a linear search, which has to be checked, very large folders of that sort would get slower.

A rescan can also meet a name that has changed its kind. Today the cast to `ContainerDataUnit` throws when a file node stands where a path part is expected, and that would now keep the volume incomplete on every call. The new method replaces such a node with a folder, because the report is newer than the tree. On a directory that distinguishes case, a file and a folder could in theory collide this way, but today that collision loses the rest of the batch. In the other direction, a file whose name matches a folder is still added as now. A folder reported with no file list is treated as empty, so it does not count as a failure.

There is one visible effect for callers: after a cancelled or partly failed scan, `IsScanCompleted` is false where it used to be true. Any code that waits for it to become true must be checked, though reading it as unfinished is probably what such code wants. A folder that fails every time also means a full scan on every call, and the debug message naming it is there to make that traceable. It also remains to be checked that setting `IsChecked` again on an already checked folder reaches files added to it later.

Tests should pin down four things. A run cancelled between two events leaves the flag false, and a second call adds the missing folder without duplicating the first one's files. A batch whose middle folder throws still yields the other two and leaves the flag false. An undisturbed scan sets the flag, and the following call does not contact the service. Finally, marking still runs on an incomplete tree, because its call stays ahead of the decision about the flag.

@@ -5,9 +5,11 @@
  * filters, then signs out. Unlike the scan, which runs only while IsScanCompleted is false, the
  * inclusion and exclusion marking runs on every call. Then a final walk skips folders whose access
  * control cannot be read and gives each checked file whose size can be read and matches the filter
- * to its extension's accumulator, deleting the rest from the tree.
+ * to its extension's accumulator, deleting the rest from the tree. IsScanCompleted is set only when
+ * no reported folder was lost; otherwise the next call scans again and fills the gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALSAFEN.Client.Core.Engines.Domain;
 using VALSAFEN.Client.Core.Engines.Backup.SmartScanner;
@@ -30,6 +32,10 @@
             // through it.
             var op = Operation.Current;
 
+            // Turns false as soon as something the service reported, or could still have reported,
+            // is missing from the tree. Such a tree must not be taken for a completed scan.
+            var isTreeWhole = true;
+
             if (!session.Volume.IsScanCompleted)
             {
                 // The client is disposed when this block ends, whether or not sign-out is reached.
@@ -68,43 +74,40 @@
                         {
                             op.Debug("Accepted new scanning event with {0} folder(s)", jobSession.Folders.AnySafe() ? jobSession.Folders.Length : 0);
                             // After cancellation, events are ignored quietly instead of throwing,
-                            // so the callback does not fail because of cancellation.
-                            if (session.Cancel.IsCancellationRequested || !jobSession.Folders.AnySafe())
-                            {
+                            // so the callback does not fail because of cancellation. The folders of
+                            // an ignored event are missing from the tree.
+                            if (session.Cancel.IsCancellationRequested)
+                            {
+                                isTreeWhole = false;
                                 return;
                             }
 
+                            if (!jobSession.Folders.AnySafe())
+                            {
+                                return;
+                            }
+
                             foreach (var folder in jobSession.Folders)
                             {
-                                var fullName = new DataUnitPath(folder.FolderPath);
-                                var currentFolder = session.Volume as ContainerDataUnit;
-
-                                // Walking starts at session.Volume, which stands for the first
-                                // part of the path, so that part is skipped.
-                                foreach (var partName in fullName.Subpathes.Skip(1))
-                                {
-                                    // Missing folders are created as BackupsetFolder and attached,
-                                    // so a later event for the same path reuses the existing node.
-                                    var du = (ContainerDataUnit)currentFolder[partName];
-                                    if (du == null)
-                                    {
-                                        du = new BackupsetFolder(partName);
-                                        currentFolder.Add(du);
-                                    }
-                                    currentFolder = du;
-                                }
-
-                                foreach (var name in folder.FileNames)
-                                {
-                                    currentFolder.Add(new BackupsetFile(name));
-                                }
-
+                                // A folder that fails is logged and left out; the other folders of
+                                // the event are still added.
+                                try
+                                {
+                                    GraftFolder(session.Volume as ContainerDataUnit, new DataUnitPath(folder.FolderPath), folder.FileNames);
+                                }
+                                catch (Exception ex)
+                                {
+                                    isTreeWhole = false;
+                                    op.Debug("Folder '{0}' was not added to the tree", folder.FolderPath);
+                                    op.Error(ex, ex.Message);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             // Exceptions are logged and not rethrown, so they do not leave the
                             // callback.
+                            isTreeWhole = false;
                             op.Error(ex, ex.Message);
                         }
                     };
@@ -128,6 +131,13 @@
                                                                                                             }, TimeSpan.FromMinutes(10), cts));
                     }
 
+                    // A cancelled job may end without sending another event, so the handler alone
+                    // cannot tell that folders are missing.
+                    if (session.Cancel.IsCancellationRequested)
+                    {
+                        isTreeWhole = false;
+                    }
+
                     // Sign-out is reached only if sign-in and Run returned without throwing.
                     client.SignOut(new SDK.Contracts.DataContracts.Requests.SignOutRequest()
                     {
@@ -139,7 +149,15 @@
             // This runs even when the scan block was skipped, so the tree is re-marked on every
             // call.
             MarkIncludedAndExcluded(session);
-            session.Volume.IsScanCompleted = true;
+            if (isTreeWhole)
+            {
+                session.Volume.IsScanCompleted = true;
+            }
+            else
+            {
+                // The flag stays false, so the next call scans again and fills the gaps.
+                op.Debug("The tree of '{0}' is incomplete, the volume stays open for another scan", session.Volume.Name);
+            }
 
             op.Operation("Calculation size and accessibility of files on '" + session.Volume.Name + "'", () =>
             {
@@ -196,6 +214,54 @@
                             });
 
             });
+        }
+
+        /// <summary>
+        /// Adds one reported folder and its files under root. Nodes that are already there, from an
+        /// earlier event or an unfinished scan, are reused, so the same folder can be added again
+        /// without duplicating its files.
+        /// </summary>
+        private static void GraftFolder(ContainerDataUnit root, DataUnitPath folderPath, IEnumerable<string> fileNames)
+        {
+            var currentFolder = root;
+            // A folder created here has no children yet, so its files need no look-up by name.
+            var isNewFolder = false;
+
+            // Walking starts at root, which stands for the first part of the path, so that part is
+            // skipped.
+            foreach (var partName in folderPath.Subpathes.Skip(1))
+            {
+                var existing = currentFolder[partName];
+                var nextFolder = existing as ContainerDataUnit;
+                isNewFolder = nextFolder == null;
+                if (isNewFolder)
+                {
+                    // A file node in this place is out of date: the report is newer than the tree.
+                    if (existing != null)
+                    {
+                        existing.Delete();
+                    }
+
+                    nextFolder = new BackupsetFolder(partName);
+                    currentFolder.Add(nextFolder);
+                }
+                currentFolder = nextFolder;
+            }
+
+            // A folder without a file list is an empty folder, not a failure.
+            foreach (var name in fileNames ?? Enumerable.Empty<string>())
+            {
+                if (!isNewFolder)
+                {
+                    var existing = currentFolder[name];
+                    if (existing != null && !(existing is ContainerDataUnit))
+                    {
+                        continue;
+                    }
+                }
+
+                currentFolder.Add(new BackupsetFile(name));
+            }
         }
 
         /// <summary>
